A door can be blocked with no duration or for a length of time, but not until a given moment. An application that wants a door blocked until six this evening has to work out the span itself. It is easy to mix offsets there, or to end up with a negative span that is passed on unchecked. Let callers create a block command by giving the moment the block should end, with or without a message format and payload. A moment that is not in the future should be refused. Existing ways of creating the command, and what is sent, must stay as they are.

The command knows only one way to describe a limited block, which is a length. The short constructor takes a TimeSpan called lockTime and forwards it with MessageFormat.None and a null payload. The full constructor takes a nullable TimeSpan and hands it to the base constructor together with the literal true. Nothing between the caller and the base looks at the value, and nothing accepts a point in time.

That leaves the conversion to each application that thinks in clock times. Access control screens and schedules tend to do so: a door is blocked until the end of a shift, not for some number of minutes. The subtraction is short, but it is easy to get wrong. Suppose it is 14:00 UTC and an operator in a +02:00 zone wants the door blocked until 18:00 local time, which is 16:00 UTC. Code that subtracts the bare clock readings gets four hours, and the present constructor accepts that without complaint. The right answer is two hours.

The class is the natural home for this conversion, because it already owns the idea of a lock time and decides what reaches the base. I want to accept the end moment as a DateTimeOffset and turn it into a TimeSpan before the existing full constructor sees it. Everything from there on is the path that timed blocks already take, so the message still carries a length and no new field is needed. That matters because the receiving servers probably understand only a duration.

DateTimeOffset is a better fit than DateTime here. Subtracting two of them compares instants, so the caller's offset does not affect the result. In the example, 18:00 +02:00 minus 14:00 UTC gives two hours, less the tiny amount of time that passes before the clock is read. A caller holding a DateTime can still pass it, since the platform converts it implicitly and treats an unspecified kind as local time.

I considered a settable end time on the object instead, next to LockTime. The class is marked Serializable, and LockTime carries attributes that steer the description and the log, so a further public property could well surface in serialized or described messages. It would also raise the question of when the clock should be read. A constructor argument avoids both: the moment is converted once, and only the length is kept. LockTime then reports that length like any other, and its comment should say so, because someone who supplied a clock time may otherwise wonder where it went.

The overloads need care so that existing calls keep their meaning. There is no implicit conversion between TimeSpan and DateTimeOffset, so an argument of either type selects exactly one constructor. The new parameter must not be nullable, though. In the full form the lock time is a TimeSpan?, and a bare null there means no duration. If the new form took a DateTimeOffset?, that same null would fit both and the call would stop compiling. With a plain DateTimeOffset, null can only mean the existing form.

The short new form delegates to the full new form, which converts the moment and delegates to the existing full constructor. The clock is therefore read in one place only, in a private static helper. It has to be static because it runs inside a constructor initializer, before the instance can be used. The short form passes MessageFormat.None and a null payload, matching what the short TimeSpan form does.

A moment that has already passed needs a decision. At 14:00 UTC an end of 13:00 UTC comes out as minus one hour. A caller who computes that today and passes it as lockTime has it forwarded to the base as it is. For the new form I throw ArgumentOutOfRangeException naming the argument. Sending no duration instead would turn an expired request into an open-ended block, which is the opposite of what was asked. An end equal to the current instant is refused too, since a zero length blocks nothing useful. The TimeSpan constructors keep accepting whatever they accept now, because tightening them could break callers.

There is a limit to how exact the end can be. The length is fixed when the command is created, while the receiver probably starts counting when it acts on the message. Any wait in between moves the real end later by the same amount. The documentation of the new constructors should tell callers to create the command just before sending it. I also leave the fraction of a second in the result. Whether the base keeps it when writing the message still has to be checked, and rounding here would be a guess.

The class summary needs attention as well. It speaks of two public constructors that send a block with or without the lockTime field, which will no longer describe the choices. I reword it to cover no lock time, a lock time and an end moment, and to say that the moment is sent as a lock time. Any tool that picks constructors by reflection should be checked, since there will be two more of them.

Tests should compare against a tolerance, because the clock moves. An end two hours ahead should give a LockTime of at most two hours and within a few seconds of it, and the same instant written with another offset should agree. A past moment should throw with lockUntil as the parameter name. The full form should carry its format and payload through, and a null lock time in the full TimeSpan? form should still compile and leave LockTime null.

@@ -9,8 +9,9 @@
 	/// This is a P1 Command only supported by SOLROVIA Servers with version 4.112.1171 and higher.
 	/// Blocks the associated door device(s) with the specified object ID, using the specified 
 	/// delay. To block the associated device, the block flag will be passed into 
-	/// the UnlockCommand.  The presence of two public constructors for the DoorBlockCommand 
-	/// class allows the user to send a block command with or without the lockTime field. 
+	/// the UnlockCommand.  The public constructors allow the user to send a block command without
+	/// the lockTime field, with a lockTime, or with the moment at which the block should end. That
+	/// moment is sent as a lockTime, which is worked out when the command is created.
 	/// See <see cref="DoorUnlockCommand">Unlock command</see> to restore the door.
 	/// </summary>
 	[Serializable]
@@ -65,6 +66,26 @@
 		}
 
 		/// <summary>
+		/// Blocks the associated door device(s) with the specified object ID until the specified moment.
+		/// The time left is worked out here, so create the command just before sending it.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The door device object ID to be blocked.</param>
+		/// <param name="lockUntil">The moment at which the block should end.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The moment is not in the future.</exception>
+		public DoorBlockCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			ushort objectId,
+			DateTimeOffset lockUntil)
+			: this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, lockUntil, MessageFormat.None, null)
+		{
+		}
+
+		/// <summary>
 		/// Blocks the associated door device(s) with the specified object ID.
 		/// </summary>
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
@@ -87,8 +108,33 @@
 		}
 
 		/// <summary>
+		/// Blocks the associated door device(s) with the specified object ID until the specified moment.
+		/// The time left is worked out here, so create the command just before sending it.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The door device object ID to be blocked.</param>
+		/// <param name="lockUntil">The moment at which the block should end.</param>
+		/// <param name="format">The format of the message contents.</param>
+		/// <param name="payload">The command contents.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The moment is not in the future.</exception>
+		public DoorBlockCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			ushort objectId,
+			DateTimeOffset lockUntil,
+			MessageFormat format,
+			byte[] payload)
+			: this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, GetLockTimeUntil(lockUntil), format, payload)
+		{
+		}
+
+		/// <summary>
 		/// LockTime is a read-only view of UnlockTime; it is null when no duration flag is set, and
-		/// setting a block time goes through UnlockTime on the base class.
+		/// setting a block time goes through UnlockTime on the base class. For a command created with
+		/// an end moment it is the time that was left when the command was created.
 		/// </summary>
 		[DescriptionFormatProperty(isDescriptionValueIncluded: false)]
 		[DoNotLog]
@@ -98,5 +144,23 @@
 			// lock time was given.
 			get { return this.UnlockTime; }
 		}
+
+		/// <summary>
+		/// Converts the moment at which a block should end to the length of time to block the door.
+		/// </summary>
+		/// <param name="lockUntil">The moment at which the block should end.</param>
+		/// <returns>The time left until that moment, always greater than zero.</returns>
+		private static TimeSpan GetLockTimeUntil(DateTimeOffset lockUntil)
+		{
+			// The subtraction compares instants, so the offset of lockUntil does not matter.
+			TimeSpan lockTime = lockUntil - DateTimeOffset.UtcNow;
+
+			if (lockTime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lockUntil", lockUntil, "The block must end in the future.");
+			}
+
+			return lockTime;
+		}
 	}
 }
